Tax_File_Number and Bank_Account are printed as single-line numbers, but today they keep whatever text they are given. A number pasted with a trailing line break, a tab or a stray control character carries these into the print output, where it can break the layout or push digits out of place. Both values should always read back as one line: no white space at either end, and any stretch of white space or control characters inside shown as a single space. Null must still read back as null, and all other properties should keep their text exactly as given.

The class carries text to print output, and the setters of Tax_File_Number and Bank_Account assign the incoming value straight to their backing fields. The getters return the same string. So nothing between the source of the text and the printed page questions its shape, and the header comment says as much: each property reads and writes its field without checks.

That is a weak spot for these two in particular. A number is often copied from a letter, a spreadsheet cell or a bank statement, and the copy easily brings a line break or a tab along. Callers fill Tax_File_Number from a text box and Bank_Account from a data row, both by plain ToString, so such characters arrive here untouched. One of the consumers builds XML from the values; a control character other than tab or line break probably causes trouble there too, though I still have to check how that text is written.

I want the rule in the two setters rather than at each caller. There are several places that fill this object, and each would have to remember the same cleaning. Doing it in the getters would also give the right text, but it would repeat the work on every read and leave the backing field holding something different from what the property reports. With the setter doing it, Copy needs no attention, because MemberwiseClone duplicates fields that are already in their final form.

I limit this to the two numbers on purpose. Names and an address can rightly be laid out over more than one line, and even a phone entry may hold two numbers on two lines, so flattening those would destroy intended layout. A bank account entry could in theory list two accounts on separate lines as well. Those would now appear side by side with a space between them, which I accept because the value is meant for one line and no digit is lost.

For the cleaning itself, a plain Trim is not enough: it handles the ends but leaves a line break in the middle. Splitting on white space and joining with a space handles the middle, yet it misses control characters that do not count as white space, such as a null character. A short loop over the characters covers both with char.IsWhiteSpace and char.IsControl. It remembers that a gap was seen and writes one space only when another printable character follows and something has already been written, so gaps at the start and end simply vanish.

Take a tax number given as "0301234567" followed by a carriage return and line feed. Under the present setter, the getter returns all twelve characters, line break included; afterwards it returns just the ten digits. Take a bank account given as a tab, "0071 0012", a line break, "34567" and a trailing space. Today it comes back with every one of those characters; afterwards it reads "0071 0012 34567". A value that is already clean, such as "0071 0012 34567", comes back with the same text.

Three edge cases deserve care. Null currently goes in and comes out as null, and I keep that, since turning it into an empty string would be a separate decision that a caller could notice. Text made only of white space becomes an empty string, which matches the starting value of the fields. Two ordinary spaces in a row inside a number shrink to one, a visible difference that follows from the wanted outcome. Invisible format characters such as a zero-width space are not necessarily caught by either test, and I leave them alone.

The two comments that claim no setter checks its value become false, so they have to name the two exceptions. A test should pin both examples above for both properties, null in and null out, white space only giving an empty string, and a stray null character between digits giving one space. It should also confirm that Address keeps a line break, so that nobody later widens the rule by accident.

@@ -1,8 +1,11 @@
 /*
  * Holds thirteen text values for print output, among them names, a tax file number, contact
  * channels, bank data, organization and user name. Each property reads and writes its own backing
- * field without checks. Copy returns a field-by-field duplicate.
+ * field without checks, except that Tax_File_Number and Bank_Account put their text on one line
+ * before storing it. Copy returns a field-by-field duplicate.
  */
+using System.Text;
+
 namespace GARRERIA.ShareBusiness.Prints
 {
     public class NorroNiabject
@@ -10,7 +13,7 @@
         /// <summary>
         /// Every backing field starts as an empty string, so a getter returns "" rather than null
         /// until a setter stores something else. A setter can still store null, since none of them
-        /// checks the value.
+        /// replaces it. Only Tax_File_Number and Bank_Account change the text they are given.
         /// </summary>
         private string mPr_Detail_Name = string.Empty;
         private string mTax_File_Number = string.Empty;
@@ -36,7 +39,7 @@
         public string Tax_File_Number
         {
             get { return mTax_File_Number; }
-            set { mTax_File_Number = value; }
+            set { mTax_File_Number = ToSingleLine(value); }
         }
 
         public string Address
@@ -72,7 +75,7 @@
         public string Bank_Account
         {
             get { return mBank_Account; }
-            set { mBank_Account = value; }
+            set { mBank_Account = ToSingleLine(value); }
         }
 
         public string Website
@@ -114,6 +117,38 @@
             return (NorroNiabject)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Puts a printed number on one line. White space and control characters at either end are
+        /// dropped, and each run of them inside the text becomes one space. Null stays null.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder line = new StringBuilder(value.Length);
+            bool gap = false;
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+
+                if (gap && line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                gap = false;
+                line.Append(c);
+            }
+
+            return line.ToString();
+        }
+
 
 
     }
